The playable area that ManageStage works out from its placeholder positions is wrong for stages that do not reach the positive side of the origin. The maximum corner starts at the origin, so a stage built entirely at negative x or z gets an area that stretches out to the origin and one unit past it. Camera panning that asks isInArea then lets the view drift over empty ground. The area in x and z should follow only the placeholders that were actually spawned. The vertical range should keep the ground as it does now. A stage that spawns nothing should still report no area.

In Awake, each placeholder child whose name finds a prefab has its position passed to setMinMax. After the loop, the minimum is pushed out by one unit in x and z and the maximum by one unit in x, y and z. isInArea then checks all six bounds inclusively. The trouble lies in the starting values. minPosition begins at (99999, 0, 99999) and maxPosition at (0, 0, 0), and setMinMax only ever moves a bound outward. For the minimum x and z that works, because any real coordinate is below 99999. For the maximum it does not: a component of maxPosition can never fall below 0. The existing comment says so plainly, that each max component never drops below 0.

So whenever every placeholder lies at negative x, or every one at negative z, the area still reaches to 0 on that axis, and after padding to 1. The squaring step makes this worse, not better. It sets max x and max z both to the larger of the two, and if either is above 0 the other is raised to it as well. A stage laid out in the negative quadrant therefore has an area whose upper corner always sits at (1, 1, 1) in x and z, however far from the origin the boxes are.

Here is a concrete case. Take two placeholders at (-5, 0, -3) and (-2, 0, -8). Today the first call leaves min at (-5, 0, -5) after squaring, and max stays (0, 0, 0) because neither coordinate is above 0. The second call lowers min z to -8, and squaring brings min x down to match, giving (-8, 0, -8). Max is still (0, 0, 0). After padding the area runs from (-9, 0, -9) to (1, 1, 1). A pan position of (0.5, 0, 0.5) counts as inside, even though the nearest box is two units or more away on both axes.

The fix I want is to seed x and z from the first recorded position instead of from fixed sentinels. Each bound then starts at a real coordinate and only grows outward from the placeholders themselves. With that seeding, the same two placeholders give the following. The first call sets min and max x and z to -5 and -3, and squaring turns min into (-5, 0, -5) and max into (-3, 0, -3). The second call lowers min z to -8 and raises max x to -2, and squaring gives min (-8, 0, -8) and max (-2, 0, -2). Padding yields (-9, 0, -9) to (-1, 1, -1), and (0.5, 0, 0.5) is now outside, which is the right answer.

For stages entirely in positive x and z, nothing changes. The maximum grew from 0 before and grows from the first position now, and in both cases it ends at the largest coordinate. The minimum reached the smallest coordinate either way. The example in the setMinMax doc comment, (2,0,5) then (8,0,3) giving (1,0,1) to (9,1,9) after padding, still holds under the new rule. I will check that rather than assume it. The first call seeds min and max to (2,0,5), and squaring gives min (2,0,2) and max (5,0,5). The second call raises max x to 8 and keeps min z at 2, and squaring gives min (2,0,2) and max (8,0,8). So the comment can stay and only needs a sentence about the seeding.

The y axis is different, and I am deliberately not seeding it. Both min y and max y start at 0 today. The minimum therefore never rises above 0, and the maximum never falls below it. The ground plane at y = 0 is always inside the area, and the padding comment relies on that when it says the floor is unchanged. Placeholders for boxes probably sit with their centres above the ground. If y were seeded from the first placeholder, the floor would rise to the lowest box centre, and a pan position on the ground would probably start failing isInArea. The ground is where the camera target most likely lives, so I keep y initialised to 0 on both corners and let the ordinary per-axis comparisons in setMinMax widen it. Only x and z get seeded.

Another approach would be to swap the sentinels, starting max at -99999 as well. That would fix the negative case, but it leaves the empty stage depending on sentinel arithmetic. The area produced would stay inverted in x and z only because 99998 is greater than -99998. It also gives the squaring comparisons huge fake values to work against during the first call. A flag that records whether any position has been taken says exactly what is meant. It also gives isInArea a direct way to answer false when there is no area.

That empty case needs care so that behaviour does not change for it. Today, if no child finds a prefab, min ends at (99998, 0, 99998) and max at (1, 1, 1). Every x or z test fails, so isInArea is always false. With the flag, Awake skips the padding when nothing was recorded, and isInArea returns false straight away. The result callers see is the same, but it no longer depends on the particular sentinel numbers.

I reset the flag in Awake next to the bounds initialisation rather than relying on the field default. The bounds are set up there too, and keeping the two together makes the starting state obvious. The header comment of the class talks about a padded bounding area of the placeholder positions. I extend it to say that x and z follow the spawned placeholders only, and that a stage which spawns nothing has an empty area. The comment in Awake about max never dropping below 0 becomes false, so I rewrite it to describe the seeding and the ground-keeping y start.

Placeholders that have no prefab entry still do not widen the bounds, because setMinMax is still called only inside the if(stage) branch. That comment stays true. The destroy-at-end-of-frame logic, the dynamite and box parent bookkeeping, and Start are all untouched. None of them feeds into the bounds.

Callers keep the same surface. isInArea keeps its signature and stays public, and FocusController keeps calling it with its pan position. The count and array properties are unaffected. The only observable difference is that positions beyond the placeholders on the positive side of a negative-lying stage, out to 1, now count as outside.

A test should pin down the negative quadrant case above. With placeholders at (-5, 0, -3) and (-2, 0, -8), it should assert that (-1, 0, -1) and (-9, 1, -9) are inside and that (0.5, 0, 0.5) is outside. A second case should cover a stage that straddles the origin, say (-4, 0, 2) and (3, 0, -1). That should give min (-5, 0, -5) and max (4, 1, 4) after padding, the same as today, since the origin sits inside the spread anyway.

I also want a case with a placeholder at y = 2 and one at y = 0.5, checking that a point at y = 0 inside the x and z range is still inside, so the ground is kept. Finally, a stage with no matching prefabs should show isInArea false even at the origin.

@@ -1,7 +1,8 @@
 /*
  * Replaces each placeholder child with a prefab looked up by the placeholder's name, records
  * spawned dynamites and box parents, and tracks a padded bounding area of the placeholder
- * positions. Awake does the spawning and the bounds, and Start then parents the spawned objects
+ * positions. In x and z the area follows only the placeholders that were spawned, and a stage
+ * that spawns nothing has an empty area. Awake does the spawning and the bounds, and Start then parents the spawned objects
  * under this transform before restarting the game or showing the mission briefing. Other
  * components read the counts, the arrays and isInArea through the static Inst.
  */
@@ -12,6 +13,9 @@
     private GamePlay	gplay;
     private Vector3		minPosition;
     private Vector3		maxPosition;
+	// True once setMinMax has recorded at least one position; until then x and z of the bounds
+	// hold no real coordinate and the area is empty.
+	private bool		hasArea;
 	private int			numDynamites;
 	private int			numBoxParents;
 	/// <summary>
@@ -46,9 +50,10 @@
 
         gplay = GamePlay.Inst;
 
-		// Min starts far out so the first position lowers it, while max starts at the origin, so
-		// each max component never drops below 0.
-		minPosition = new Vector3(99999.0f,0,99999.0f);
+		// x and z of both corners are seeded from the first recorded position, so they follow the
+		// placeholders only. y starts at 0 on both corners, so the ground plane stays in the area.
+		hasArea = false;
+		minPosition = new Vector3(0,0,0);
 		maxPosition = new Vector3(0,0,0);
 		
 		for(int i=0;i<transform.childCount;++i)
@@ -80,10 +85,14 @@
 		}
 		
 		//min-max range
-		minPosition -= new Vector3(1,0,1);
-		// Pads x and z by one unit on each side, but y only upward, so the floor of the area is
-		// unchanged.
-		maxPosition += new Vector3(1,1,1);
+		// With nothing recorded the area stays empty and is not padded.
+		if(hasArea)
+		{
+			minPosition -= new Vector3(1,0,1);
+			// Pads x and z by one unit on each side, but y only upward, so the floor of the area is
+			// unchanged.
+			maxPosition += new Vector3(1,1,1);
+		}
 	}
 	
 	void Start()
@@ -109,9 +118,20 @@
 	/// After the per-axis update, min x and z are both set to the smaller of the two and max x and
 	/// z to the larger, so the xz area is square. For example, (2,0,5) then (8,0,3) gives min
 	/// (2,0,2) and max (8,0,8), which padding turns into (1,0,1) to (9,1,9).
+	/// The first position seeds x and z of both corners, so a stage lying at negative x or z is
+	/// not stretched out to the origin; y keeps its start at 0.
 	/// </summary>
 	private void setMinMax(Vector3 position)
 	{
+		if(!hasArea)
+		{
+			minPosition.x = position.x;
+			minPosition.z = position.z;
+			maxPosition.x = position.x;
+			maxPosition.z = position.z;
+			hasArea = true;
+		}
+		
 		// prepare a position of min
 		if(position.x < minPosition.x)		minPosition.x = position.x;
 		if(position.y < minPosition.y)		minPosition.y = position.y;
@@ -131,6 +151,10 @@
 	
 	public bool isInArea(Vector3 position)
 	{
+		// A stage that recorded no position has no area.
+		if(!hasArea)
+			return false;
+		
 		// All six bounds are inclusive.
 		return (position.x >= minPosition.x && position.y >= minPosition.y && position.z >= minPosition.z
 			 && position.x <= maxPosition.x && position.y <= maxPosition.y && position.z <= maxPosition.z);
